When the truck or the bird drives out of a road trigger such as the wait area, the scripts involved are never told. The same is true when that trigger's collider is switched off. The contact is quietly dropped and no exit message reaches either side. A trigger that stays overlapped is also announced only once, so behaviour that relies on exit or stay messages cannot be driven in tests.

Drive should report the whole trigger lifecycle on both sides, the way the engine does: enter, then stay on each later frame, then exit. Collisions with the ground and Lose objects keep their current enter-only behaviour.

Today `Contacts` keeps a `HashSet` of (mover collider, road collider) pairs. On the first frame a pair overlaps, it adds the pair and sends one message to each side. For Lose and Ground objects that message is `Host.Collide`, and for everything else it is `Host.Trigger`. While the pair keeps overlapping, `Add` returns false and the loop just continues. When the pair stops overlapping, or the road collider is disabled, the pair is removed from the set and nothing else happens. So a trigger gets its enter message and nothing after it. Any `OnTriggerExit2D` or `OnTriggerStay2D` on the wait area, on a road trigger or on the truck never runs under this harness. The engine would call those every step and on parting. Because the whole point of this class is to stand in for the engine's contacts, that is a real hole.

A small example makes it concrete. Say the truck's box is 2 wide and sits at x 0, and the wait area is 4 wide at x 2.5. Then `Overlap` compares 2.5 × 2 = 5 with 2 + 4 = 6 and finds an overlap, so both sides get a trigger enter. Several frames later the truck has rolled so the offset is 3.5. Now 7 is not less than 6, the pair is removed, and neither object hears anything. After the change, every frame in between sends a stay message to both sides, and the frame at 3.5 sends an exit to both sides.

For exit I need to know what kind of contact the pair was when it began. The tag test alone is not good enough, because the classification should be the one made at enter. So the set becomes a `Dictionary` from the same tuple key to a bool that is true for a trigger contact. One lookup then answers both "are they touching" and "what were they". A second set for triggers would work too, but it would have to be kept in step with the first on every path.

Ending a contact now happens in two places: when the overlap ends or the collider is disabled, and I want the logic written once. So a small `Leave` helper looks up the pair. If there is no entry it returns. Otherwise it removes the entry and, for a trigger, sends `OnTriggerExit2D` to the road object with the mover's collider and to the mover with the road collider. That is the same order and the same arguments as the enter calls. Calling `Leave` for a pair that never touched is a no-op, and this matters because the loop visits every road collider every frame.

For the stay and exit messages I use `SendMessage` with `SendMessageOptions.DontRequireReceiver` rather than a new `Host` helper. The file already talks to objects by message in `Drag`. `Host` probably only offers the enter helpers, and I should not invent methods on it. The option matters. `Drag` sends to an object that surely has the handler, but here most road objects and the bird have no stay or exit handler, and the default would complain for each of them every frame.

Stay goes to trigger pairs only, and only on frames after the enter frame. It uses the stored kind, not the current tag. Collisions stay enter-only. `Host.Collide` probably builds the collision argument itself, and this file has no way to build one for an exit or stay call. I would rather leave collisions exactly as they are than send a made-up argument. This keeps ground and Lose behaviour, including `EndOfLevel`'s tag check, unchanged.

Disabling the road collider while the truck is inside now sends an exit, which matches the engine's default of calling back on disable. If the collider is enabled again while the two still overlap, the pair has already been forgotten, so it is entered afresh with a new enter message. That is also what the engine does.

Destroyed objects need a thought. A road collider that is destroyed while touched is no longer returned by `FindObjectsOfType`, so `Leave` is never reached for it. The same goes for a truck from an earlier scene. Until now such pairs lingered harmlessly in the set. With stay messages they still would not be messaged, but they would sit in the dictionary forever. So at the end of `Contacts` I drop every key whose either side compares equal to null, which is Unity's test for a destroyed object. I do not send an exit to the survivor with a destroyed collider, because a handler reading `other.gameObject` on it would throw. I take the keys into a list before removing from the dictionary, using the `System.Linq` import that is already there.

Everything callers rely on stays as it is: the signatures of `Drive`, `Click`, `Drag` and `Touch`, the enter messages and their order, and the filter on `Road` children and `WaitArea`. The only visible difference is that scripts with stay or exit trigger handlers now run where before they never did. `Strap` checks the other side's tag in a trigger handler, and it probably only has an enter handler. If it also has an exit handler, that handler will now start running, which is the point. The summaries on the class and on `Drive` have to say that triggers now begin, last and end, while collisions only begin.

A test should drive the truck into and out of the wait area with a script counting calls. It should pin down one enter on each side, one stay per frame after that while overlapping, and one exit on the frame the boxes stop overlapping. A second case should disable the area's collider mid-stay, expect one exit, then re-enable it and expect a new enter. A third should check that driving onto a Ground collider still gives exactly one collision and no stay or exit.

The dictionary is static like the set was, so pairs carry across scenes as before. The null sweep is what keeps that from growing without bound.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// The player's hands and the physics step: clicks on buttons, mouse drags, pedal touches, and
-/// the truck moved by its tires, with the contacts the engine would send.
+/// the truck moved by its tires, with the contacts the engine would send as they begin, last and
+/// end.
 /// </summary>
 public static class Player {
 
-    static readonly HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
+    /// <summary>Pairs in contact, the mover's collider first; true when the contact is a trigger.</summary>
+    static readonly Dictionary<(Collider2D, Collider2D), bool> touching = new Dictionary<(Collider2D, Collider2D), bool>();
 
     /// <summary>Clicks an active, interactable button that no lock covers; false if it can't be clicked.</summary>
     public static bool Click(string path) {
@@ -52,7 +54,9 @@
     /// <summary>
     /// Runs frames as the physics would: a dynamic truck rolls on its tires, carrying the boxes on
     /// it, and whatever meets the road's colliders is told so, on both sides: a collision with the
-    /// ground or a Lose object, a trigger for the rest.
+    /// ground or a Lose object, a trigger for the rest. A trigger is told again every later frame
+    /// the two still overlap, and told once more when they part or the road's collider is
+    /// disabled; a collision is told only when it begins.
     /// </summary>
     public static void Drive(int frames) {
         for (int i = 0; i < frames; i++) {
@@ -83,16 +87,37 @@
                 continue;
             }
             if (!other.enabled || !Overlap(mine, other)) {
-                touching.Remove((mine, other));
-            } else if (!touching.Add((mine, other))) {
-                continue;
+                Leave(mine, other);
+            } else if (touching.TryGetValue((mine, other), out bool wasTrigger)) {
+                if (wasTrigger) {
+                    other.gameObject.SendMessage("OnTriggerStay2D", mine, SendMessageOptions.DontRequireReceiver);
+                    mover.SendMessage("OnTriggerStay2D", other, SendMessageOptions.DontRequireReceiver);
+                }
             } else if (other.gameObject.CompareTag("Lose") || other.gameObject.CompareTag("Ground")) {
+                touching[(mine, other)] = false;
                 Host.Collide(other.gameObject, mover);
                 Host.Collide(mover, other.gameObject);
             } else {
+                touching[(mine, other)] = true;
                 Host.Trigger(other.gameObject, mine);
                 Host.Trigger(mover, other);
             }
+        }
+        // A collider destroyed while touching is not found above; forget its pairs so none linger.
+        foreach ((Collider2D, Collider2D) gone in touching.Keys.Where(k => k.Item1 == null || k.Item2 == null).ToList()) {
+            touching.Remove(gone);
+        }
+    }
+
+    /// <summary>Ends a contact if there was one; a trigger tells both sides that they have parted.</summary>
+    static void Leave(BoxCollider2D mine, BoxCollider2D other) {
+        if (!touching.TryGetValue((mine, other), out bool trigger)) {
+            return;
+        }
+        touching.Remove((mine, other));
+        if (trigger) {
+            other.gameObject.SendMessage("OnTriggerExit2D", mine, SendMessageOptions.DontRequireReceiver);
+            mine.gameObject.SendMessage("OnTriggerExit2D", other, SendMessageOptions.DontRequireReceiver);
         }
     }
 
